Stretches that are not "m" or "DM" get no pacman in the definitive route when no midpoint can be found, for instance when they have a single point. Each should still get one on the stretch itself, so short stretches are not lost and the sequence has no needless gaps.

CriarPacmans treats stretches in two ways. The "m" and "DM" types get a pacman on their first point with no shift, and every other type gets one at the distance midpoint. That midpoint needs a pair of points, pontoAnterior and pontoAtual, and the pacman is only queued when both are set. A one-point stretch has no such pair, so it is passed over without any sign. The offset still advances, and the only trace left is a hole in SEQUENCIA.

The file already has a sensible rule for a stretch that is not placed by distance: use the first point, unshifted. I want to apply the same rule when the midpoint search comes up empty. Reclassifying such stretches as "m" is the wrong tool, because the type probably also decides what kind of pacman is stored. Advancing offset only when a pacman is added would close the numbering hole but still lose the stretch, and it would renumber everything after it. Filling the slot that is already reserved leaves the other numbers alone.

Take a "c" stretch in third position whose only point has Sequencia 7. Today both variables stay null, nothing is queued for it, and the neighbours carry 2 and 4. With the fallback, a pacman with SEQUENCIA 3 sits on point 7 with differences 0 and 0. A stretch where a segment is found still enters the same midpoint calculation as before, since the new condition is the exact negation of the old one.

If the range holds no points at all, there is nowhere to put a pacman, so that stretch still adds nothing and its number is still skipped. The stored distance also stays untouched in the fallback, as there is no measured length to write. A point without coordinates would probably produce a bad insert, which still has to be checked against the data. Tests should pin the one-point case, the empty range, and an ordinary stretch whose position must not move. The comments on offset and on placement need to describe the new rule.

@@ -242,7 +242,8 @@
             connection.Execute(queryDeleteAntes, transaction: transaction);
 
             // offset is the 1-based pacman SEQUENCIA, one per stretch. It still advances when a
-            // stretch adds no pacman, so sequences can skip numbers.
+            // stretch adds no pacman, which happens when a stretch of a midpoint type has no
+            // points in its range, so sequences can skip numbers.
             int offset = 1;
             SetorRotaTrechoTemp trechoAnterior = null;
             List<string> queries = new List<string>();
@@ -250,7 +251,8 @@
             {
 
                 // "m" and "DM" stretches get a pacman on their first point with no shift; every
-                // other type gets one placed at the distance midpoint.
+                // other type gets one placed at the distance midpoint, or on its first point when
+                // no midpoint can be found.
                 if (trecho.Tipo.Equals("m") || trecho.Tipo.Equals("DM"))
                 {
                     // When the previous stretch ends before this one starts, this start is pulled
@@ -309,9 +311,16 @@
                         }
                     }
 
-                    // When no segment is found, for instance for a one-point stretch, no pacman is
-                    // added and the stored distance is left as is.
-                    if (pontoAnterior != null && pontoAtual != null)
+                    // When no segment is found, for instance for a one-point stretch, there is no
+                    // midpoint to compute. The pacman then goes on the first point with no shift
+                    // and the stored distance is left as is. A stretch with no points adds nothing.
+                    if (pontoAnterior == null || pontoAtual == null)
+                    {
+                        var primeiroPonto = pontosTrecho.OrderBy(x => x.Sequencia).FirstOrDefault();
+                        if (primeiroPonto != null)
+                            queries.Add(AdicionarPacmans(offset, trecho, codigoNovaRota, primeiroPonto, 0, 0));
+                    }
+                    else
                     {
                         double distanciaSegmentoAtual = GetDistanciaEntrePontos(pontoAnterior, pontoAtual);
                         double distanciaRestante = distanciaMeio - distanciaAcumuladaAnterior;
